When serials are imported as decimal, any text that cannot be read as a number is quietly stored as "00000000". The original text is lost, nobody is told, and every bad row ends up with the same believable serial. Negative numbers are converted as if they were real serials, and blank values become zeros too.

A serial that cannot be used should leave the card without one. It must be possible to find out, for one card or a whole list, which were refused and why, in wording an operator can act on. Blank should simply mean no serial. Valid serials must convert as before.

The weakness sits in the N_Serie setter of MioCartoes. When ImportarSerialAsDecimal is on, the setter calls Int64.TryParse and ignores the boolean it returns. On failure Serial is 0, and that 0 goes to ConvertSerial exactly as if someone had typed it. The comment above the branch admits as much: a failed parse is stored as "00000000".

That is worse than an ordinary swallowed error, because the result looks like data. An empty serial would at least stand out in a list, whereas eight zeros look like something read from a card. Two different bad inputs also collapse into the same value, so two unrelated cards appear to share a serial, and the text that would explain the mistake is gone.

Take "12A4" as an example. Under the present lines TryParse returns false, Serial is 0 and the card holds "00000000", with no trace of "12A4". Under the new lines the card holds "" and remembers the reason, which quotes "12A4" and says a serial may only contain digits. Now take "255". Today it parses to 255 and goes through ConvertSerial; afterwards it parses to 255 and goes through the same ConvertSerial call, so the stored result is identical and there is no message.

Negative numbers belong to the same problem. "-5" parses successfully, so checking the return value of TryParse alone would still let it through to ConvertSerial and produce something that passes for a serial. I therefore require the parsed value to be zero or more. A literal "0" is still accepted and still gives "00000000", since in that case zero really is what was supplied.

Numbers that are too large deserve their own wording. "99999999999999999999" consists entirely of digits but does not fit in an Int64, so TryParse fails. Telling the operator that only digits are allowed would be baffling. When the rejected text is all digits, the message says instead that it exceeds the maximum and gives Int64.MaxValue. I test the untrimmed text for this, so a value that fails because of some odd space character is not wrongly described as too large.

Blank input needs a decision. Today null or an empty string also fails the parse and becomes "00000000". A blank field in an import most naturally means that the card has no serial, so I store "" and record no error. Reporting every blank would bury the rows that really need correcting. The getter already hands out "" in place of null, so "" is an established way for this class to say there is nothing there.

The obvious alternative is to throw a FormatException from the setter. I decide against it because the setter has never failed on bad text, and the code that fills these cards is probably a loop over imported rows. One typing mistake in the middle of a file would then stop everything after it, and the operator would find the errors one at a time. Keeping the reason on the card lets the whole list load and then be reviewed in one go.

Keeping "00000000" and merely recording an error beside it is the more timid option. It would leave the false serial in place for any code that never asks about errors, which at first is all of it. Storing "" means that even an unchanged caller stops passing on an invented value. The cost is that code which compares against "00000000" to spot a bad import, or which refuses an empty serial, would behave differently; that still has to be checked in whatever saves these cards.

The reason is exposed through GetErroSerie, which returns "" when there is nothing to report, matching how the string getters treat missing text. I make it a method on purpose. Cards are probably shown in grids that build their columns from public properties, and a new property could slip in an extra column. A method carries no such risk.

The setter keeps only the reason, with the rejected text quoted inside it. The process number and name are added when GetErroSerie is called. The order in which a caller assigns properties is not something this class controls, and N_Serie may well be set before Nome. Composing the full sentence on reading means the message identifies the card properly in either order.

For a whole import, MioCartoesList gets GetErrosSerie, which walks the list and returns one message per refused serial, prefixed with the position counted from 1. The position matters because the process number may be missing or repeated in a poor import, while the place in the list always leads somewhere. A list with no refusals gives an empty result, so a caller can simply test the count. Showing these messages is left to the import screen; until it asks for them, the visible difference is an empty serial where zeros used to be.

A stale reason would be as misleading as none. The setter therefore clears it before looking at the new value, so correcting "12A4" to "255" leaves no message behind, and turning the decimal option off and assigning again clears it too. NovoUtilizador writes the backing fields directly rather than going through the setter, so it has to clear the reason itself; otherwise a card object refilled from a user would go on complaining about text it no longer holds.

The texts are in Portuguese and written in place. Putting them in the shared resources would be tidier, but that means new keys in another file, and the format strings are easy to move later. The accepted syntax stays that of the same Int64.TryParse overload, so surrounding spaces or a leading plus sign that work today go on working. With the decimal option off, the value is still stored exactly as given, because that mode has never judged the text.

Tests should pin down, with the option on, that "255" gives the same serial as before and no message, that "0" gives "00000000" and no message, and that "12A4", "-5" and "99999999999999999999" each give "" with a reason quoting the input. Null and "   " should give "" and no reason. Beyond those, a good value after a bad one must clear the message, NovoUtilizador must clear it as well, and a list of three cards whose second is bad must return exactly one message, starting with position 2. With the option off, "12A4" must come back unchanged.

@@ -196,6 +196,24 @@
 
         }
 
+        /// <summary>
+        /// One message for each card whose serial was refused, in list order and with its position
+        /// counted from 1. The list is empty when no serial was refused.
+        /// </summary>
+        public List<string> GetErrosSerie()
+        {
+            List<string> res = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                string erro = this[i].GetErroSerie();
+                if (erro != "")
+                    res.Add(String.Format("Posição {0}, {1}", i + 1, erro));
+            }
+
+            return res;
+        }
+
         public int IndexOfCartaoID(Int64 ID)
         {
             int index = -1;
@@ -210,6 +228,8 @@
 
     /// <summary>
     /// Every string getter returns "" in place of null, so consumers never see a null text value.
+    /// A decimal serial that cannot be used also leaves N_Serie as "", and GetErroSerie then says
+    /// what was wrong with it.
     /// </summary>
     public class MioCartoes
     {
@@ -219,6 +239,8 @@
         string _Grupo;
         string _N_Cartao;
         string _N_Serie;
+        // Why the last serial was refused; null when there is nothing to report.
+        string _erroSerie;
         UtilizadorGrupoTipos _TipoGrupo;
         Int64 _id;
         DateTime _dataValidade;
@@ -259,18 +281,22 @@
             get { if (_N_Serie == null) return ""; else return _N_Serie; }
             set
             {
-                // With the integration flag set, the value is read as decimal; if parsing fails
-                // TryParse leaves 0, which is stored as "00000000".
+                // A reason left by an earlier value says nothing about this one.
+                _erroSerie = null;
+
+                // With the integration flag set, the value is read as decimal; a blank or refused
+                // value is stored as "", never as a made-up serial.
                 if (!MioApplication.SIGE.Params.Integracoes.ImportarSerialAsDecimal)
                 {
                     _N_Serie = value;
                 }
                 else
                 {
-
-                    Int64 Serial = 0;
-                    Int64.TryParse(value, out Serial);
-                    _N_Serie = ConvertSerial(Serial);
+                    Int64 Serial;
+                    if (LerSerialDecimal(value, out Serial))
+                        _N_Serie = ConvertSerial(Serial);
+                    else
+                        _N_Serie = "";
                 }
             }
         }
@@ -298,6 +324,53 @@
             return res2;
         }
 
+        /// <summary>
+        /// Returns false when the text gives no usable serial. The reason is kept in _erroSerie,
+        /// except for blank text, which only means that the card has no serial.
+        /// </summary>
+        private bool LerSerialDecimal(string value, out Int64 Serial)
+        {
+            Serial = 0;
+
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            if (Int64.TryParse(value, out Serial) && Serial >= 0)
+                return true;
+
+            // Digits alone can only fail by being too large for an Int64.
+            if (SoAlgarismos(value))
+                _erroSerie = String.Format("o número de série \"{0}\" excede o máximo permitido ({1})", value, Int64.MaxValue);
+            else
+                _erroSerie = String.Format("o número de série \"{0}\" só pode conter algarismos", value);
+
+            return false;
+        }
+
+        private bool SoAlgarismos(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Says which card had its serial refused and why, or returns "" when there is nothing to
+        /// report. It is a method so that grids filled from the public properties gain no column.
+        /// </summary>
+        public string GetErroSerie()
+        {
+            if (_erroSerie == null)
+                return "";
+
+            // The card is identified here because N_Serie may be set before the other properties.
+            return String.Format("processo {0}, nome \"{1}\": {2}", N_Processo, Nome, _erroSerie);
+        }
+
         public UtilizadorGrupoTipos TipoGrupo
         {
             get { return _TipoGrupo; }
@@ -332,6 +405,9 @@
         /// </summary>
         internal void NovoUtilizador(QuabeLor.Business.Utilizadores.Utilizador ut)
         {
+            // The serial is replaced without the setter, so an earlier refusal is cleared here.
+            _erroSerie = null;
+
             _id = ut.UtilizadorID;
             _Nome = ut.NomeCompleto;
             _NomeCartao = ut.Nome;
